In the test sales package, `Measure` can only describe a summed column. Every average, minimum, count, distinct count or variance has to be built as a sum and then corrected by hand, both its summary and its unique name, and the two can easily disagree. Let a test ask for the summary it wants and get a matching name. Plain summed measures and the written packages must stay as they are.

`Measure` always returns a `SchemaInfo` whose `SummaryType` is `SummaryType.Sum` and whose unique name is "Sum(" plus the column plus ")". The only thing a caller can vary besides the column is the axis. So each of the five other summaries starts as a sum, and two assignments then turn it into something else. Nothing ties those assignments together. If the second is forgotten, the column averages while still being called Sum(Sales), and in `Grid_2`, where the sum and the average sit side by side, both columns would then share one name.

The two values depend on each other, so they should come from one argument. I add an optional third parameter for the summary, defaulting to `SummaryType.Sum`, and derive the prefix of the unique name from it. The prefix can't simply be the enum member's name: the present assignments use Avg for `Average`, DCount for `DistinctCount` and Var for `Variance`, while Count and Min match their members. A small switch handles the three short forms and falls back to the member's name for everything else. Asking callers to pass the prefix as well would be less code, but it would keep the pair that can drift apart.

With the present lines, `Measure("Product")` gives Sum(Product) with a sum, and two more statements make it DCount(Product) with `DistinctCount`. With the new lines, `Measure("Product", summary: SummaryType.DistinctCount)` gives DCount(Product) and `DistinctCount` straight away. `Measure("Sales", AxisType.ActualValue)`, as the target gauge uses it, still gives Sum(Sales) on that axis, because the default summary takes the fallback and its member name is Sum. The data type stays Double for every summary, including the distinct count of products, just as it is when the fields are overwritten today.

The new parameter comes after the axis, so calls passing only a column, or a column and an axis, keep their meaning. The five measures pass it by name and leave the axis at `AxisType.Value`. I keep the locals `average`, `least`, `count`, `variance` and `products`. `average` in particular is one object shared by the summary grid, the second grid and the totals pivot, and I don't want to change that sharing. The tests also make measures through `Field`; that is a separate helper and I leave it alone.

A summary not used here yet, such as a maximum, would take its member name as prefix. That is probably right, but the first test to use one should check it against the name the designer gives, and a new case belongs in the switch if they differ. What is worth pinning down is that the five names come out exactly as Avg(Sales), Min(Sales), Count(Sales), Var(Sales) and DCount(Product), each with its own summary, and that a call without a summary still gives Sum(Sales). Tests that read the summary grid, the target gauge and the totals pivot probably cover most of this already, since those widgets take their measures from these lines.

@@ -82,13 +82,9 @@
             drill.Properties.SortedMeasure = new HeaderAliasPair { UniqueColumnName = "Sum(Sales)" };
             drill.Properties.SortType = "None";
             Add(parameters, layout, drill, "DrillChart_1", 60, new[] { Dimension("Region"), Dimension("Product") }, new[] { Measure("Sales") });
-            var average = Measure("Sales");
-            average.SummaryType = SummaryType.Average;
-            average.UniqueColumnName = "Avg(Sales)";
+            var average = Measure("Sales", summary: SummaryType.Average);
             Add(parameters, layout, new GridItem(), "SummaryGrid_1", 66, new[] { Dimension("Region") }, new[] { average });
-            var least = Measure("Sales");
-            least.SummaryType = SummaryType.Min;
-            least.UniqueColumnName = "Min(Sales)";
+            var least = Measure("Sales", summary: SummaryType.Min);
             Add(parameters, layout, new GaugeItem { Properties = { ValueDirection = "HigherValuesAreBetter" } }, "TargetGauge_1", 108, new[] { least }, new[] { Measure("Sales", AxisType.ActualValue) }, new[] { Dimension("Region") });
             var deltaGrid = new GridItem();
             deltaGrid.Properties.DisplayNames.Add(new ColumnDisplayName { UniqueColumnName = "Delta_1", DisplayName = "Delta" });
@@ -107,15 +103,9 @@
             series.Properties.PlotAxisTypes.Add("PrimaryAxis");
             Add(parameters, layout, series, "SeriesChart_1", 102, new[] { Dimension("Region") }, new[] { Measure("Sales", AxisType.PlotAxis) }, new[] { Dimension("Product") });
             Add(parameters, layout, new PivotGridItem(), "DrillPivot_1", 84, new[] { Dimension("Region"), Dimension("Product") }, new[] { Measure("Sales") });
-            var count = Measure("Sales");
-            count.SummaryType = SummaryType.Count;
-            count.UniqueColumnName = "Count(Sales)";
-            var products = Measure("Product");
-            products.SummaryType = SummaryType.DistinctCount;
-            products.UniqueColumnName = "DCount(Product)";
-            var variance = Measure("Sales");
-            variance.SummaryType = SummaryType.Variance;
-            variance.UniqueColumnName = "Var(Sales)";
+            var count = Measure("Sales", summary: SummaryType.Count);
+            var products = Measure("Product", summary: SummaryType.DistinctCount);
+            var variance = Measure("Sales", summary: SummaryType.Variance);
             Add(parameters, layout, new PivotGridItem(), "TotalsPivot_1", 96, new[] { Dimension("Region") }, new[] { count, average, variance, products });
             Add(parameters, layout, new CustomWidgetItem(), "CustomWidget_1", 78, new SchemaInfo[0], new SchemaInfo[0]);
             parameters.RelationalReports.FindReportByName("CustomWidget_1").CustomWidgetElements.Add(new SchemaInfo { UniqueColumnName = "Axis", CustomElements = new List<SchemaInfo> { Dimension("Region"), Measure("Sales") } });
@@ -268,9 +258,27 @@
             return new SchemaInfo { UniqueColumnName = column, ColumnName = column, Caption = column, DataType = "String", ColumnType = FieldType.Dimension, CustomColumnType = FieldType.DimensionText, AxisType = AxisType.Row, FormatProperties = new MeasureFormat { Culture = "en-US" } };
         }
 
-        internal static SchemaInfo Measure(string column, AxisType axis = AxisType.Value)
-        {
-            return new SchemaInfo { UniqueColumnName = "Sum(" + column + ")", ColumnName = column, Caption = column, DataType = "Double", ColumnType = FieldType.Measure, AxisType = axis, SummaryType = SummaryType.Sum, FormatProperties = new MeasureFormat { Culture = "en-US" } };
+        internal static SchemaInfo Measure(string column, AxisType axis = AxisType.Value, SummaryType summary = SummaryType.Sum)
+        {
+            return new SchemaInfo { UniqueColumnName = SummaryPrefix(summary) + "(" + column + ")", ColumnName = column, Caption = column, DataType = "Double", ColumnType = FieldType.Measure, AxisType = axis, SummaryType = summary, FormatProperties = new MeasureFormat { Culture = "en-US" } };
+        }
+
+        /// <summary>
+        /// The summary as a measure's unique name begins with it: Avg(Sales), DCount(Product), Sum(Sales).
+        /// </summary>
+        private static string SummaryPrefix(SummaryType summary)
+        {
+            switch (summary)
+            {
+                case SummaryType.Average:
+                    return "Avg";
+                case SummaryType.DistinctCount:
+                    return "DCount";
+                case SummaryType.Variance:
+                    return "Var";
+                default:
+                    return summary.ToString();
+            }
         }
 
         internal static SchemaInfo Date(string column)
